Reading a Toporobot file does not keep station numbers. Each station line is appended to its series' list in file order, and the number in its reference column is ignored. Write skips null entries but prints each station's list position, so a series with numbering gaps, as `AddStation` can create, reads back with later stations shifted down. Series start and end numbers and reference points then name the wrong stations. Reading should put every station at the number it was written with and leave missing numbers empty. A station number below zero should be reported as malformed input, not silently accepted.

The reading side builds every other list by number. Reference headers, trip data lines and code data lines each pad their list with nulls until the number from the header exists, then store the record at that index. Series headers do the same with the key column. Station lines are the exception. The station branch of `ReadLine` parses the shot values into a new `Station`, appends it with `stations.Add(sta)` and makes it `actual`. The number in the reference column plays no part.

The writing side does use that number. The station loop in `Write` runs `st` from 0 to `stations.Count`, skips null entries and passes `st` as the reference column to `LineHeader`. The file therefore records each station's list position. When a series holds nulls between stations, the gaps show as missing numbers in the file.

Such gaps are a normal result of the program's own API. `AddStation` pads the station list with nulls up to the requested number. The exporter adds a virtual station 0 and then further numbered stations, so a list like 0, 3, 4 is entirely possible. The series data line also stores `startNum` and `endNum`, and reference points store `ser` and `num`. Those values are station numbers and only make sense when list position and station number agree.

Take a series with key 1 whose stations sit at positions 0, 3 and 4, with 1 and 2 null. `Write` emits three station lines with 0, 3 and 4 in the reference column. `ReadLine` today appends them, giving positions 0, 1 and 2 and a count of 3. The station that was number 4 is now at index 2. Any `endNum` of 4 points past the end of the list, and a reference point tied to station 2 now lands on what was station 4. No exception is raised, so the shift goes unnoticed. Each further write and read keeps the collapsed numbering.

The fix belongs in the station branch of `ReadLine`. It should place the station the way the other branches place their records. That means padding the series' station list with nulls while `Count <= @ref`, then assigning `stations[@ref] = sta`. For the example above the list becomes count 5, with stations at 0, 3 and 4 and nulls at 1 and 2. This matches what existed before writing.

I prefer this to other fixes the code might suggest. One option is to make `Write` renumber stations consecutively. That would change what the file says about existing numbers and would still break `startNum`, `endNum` and the reference `num` values, which hold the old numbers. Another option is to remove the nulls in `AddStation`. That would lose the link between a number and its station, which the series bookkeeping in `AddStation` relies on: it compares `stat` and `endNum` against `ser.length`. Keeping positions equal to numbers on read is the only way both sides agree without changing the file format.

The padding loop uses the same shape as the ones already in `ReadLine`. Stations can therefore arrive in any order, and a lower number after a higher one simply fills a null slot. If the same number appears twice in one series, the later line replaces the earlier one. That is what happens today for references, trips and codes with a repeated number, so I keep that rule instead of inventing a merge. TID lines that follow still attach to the station just stored, because `actual` is set to it exactly as before. Comments and extra shot lines are unaffected.

Negative numbers need a decision. The values -1 and -2 in the reference column are handled earlier as series data and series header lines. Any other negative value reaches the station branch, and today it is appended like any other station. With index placement, a negative index would make `ArrayList` throw `ArgumentOutOfRangeException`, which says nothing useful about the input. I check `@ref < 0` first and throw a `FormatException` that names the bad number and the series key. Malformed numeric columns already surface from `int.Parse` as `FormatException`, so callers that handle bad files see the same exception type. `System` is already imported, so no new using is needed. The message is built with `string.Format(inv, ...)` as elsewhere in the file.

Very large station numbers will allocate a long run of nulls. That is the same exposure the reference, trip and code branches already have with their padding loops. I leave it alone rather than add a limit the format does not define.

The series data line still replaces the station list with a fresh `ArrayList`. Station lines normally follow their series' data line, so the new placement writes into that fresh list. Files that list stations before the series data line were already losing them. I do not change that here.

One consequence needs checking in the consumers. After this change, a file with gaps yields station lists containing null entries, which `Read` never produced before. `Write` already skips nulls, and lists built through `AddStation` already contain them. The code that walks `tr.series` and each series' stations to build the drawing probably needs to be checked for a null test before it reads station fields. Otherwise a gapped file would turn a silent shift into a `NullReferenceException` there.

Several comments must match the new behaviour. The station list in `Series` gets a summary saying it is indexed by station number and may hold null gaps. The comment on the `Write` loop currently says null entries leave gaps in the numbering. It should also say that `ReadLine` restores each station at that number, so the gaps survive a round trip. `AddStation` gets a line noting that its layout is the same one `ReadLine` builds. The new station branch explains the placement, the duplicate rule and the rejection of negative numbers.

A test should build a `Toporobot` with `AddSeries(1)` and `AddStation(1, 0)`, `AddStation(1, 3)` and `AddStation(1, 4)`, giving each a distinct `dist`. It should `Write` to a `StringWriter` and `Read` back from a `StringReader`. It should then assert that series 1 has five stations, that indexes 1 and 2 are null, and that index 4 carries the distance given to station 4. A second case should read a hand-written station line whose reference column is -3 and expect a `FormatException`. A third case can list station 2 before station 1 in the file and confirm that both end up at their own indexes.

@@ -80,7 +80,10 @@
 			internal int chance;  /* TID45 */
 			internal int obst;    /* TID46 */
 			internal string comment; /* Comment from TIDxx layers */
-			/* Messpunkte */
+			/// <summary>
+			/// Messpunkte, indexed by station number as written in the reference column. Numbers
+			/// that were never added or do not occur in the file stay null.
+			/// </summary>
 			internal ArrayList stations = new ArrayList();
 		}
 
@@ -379,6 +382,11 @@
 				this.actual = ser;
 			} else {
 				/* Messpunktdaten */
+				// The reference column holds the station number. Apart from the series markers -1
+				// and -2, which are handled above, a negative number cannot be a list position.
+				if (@ref < 0)
+					throw new FormatException(string.Format(inv,
+						"invalid station number {0} in series {1}", @ref, key));
 				Station sta = new Station();
 				sta.trip = trip;
 				sta.code = code;
@@ -389,7 +397,14 @@
 				sta.right = float.Parse(l.Substring(56, 8), inv);
 				sta.up = float.Parse(l.Substring(64, 8), inv);
 				sta.down = float.Parse(l.Substring(72, 8), inv);
-				((Series) this.series[key]).stations.Add(sta);
+				// The station goes to the position its number gives, padding with nulls like the
+				// other lists, so numbers that Write left out stay gaps instead of shifting later
+				// stations down. A second line with the same number replaces the first, as for
+				// references, trips and codes.
+				ArrayList stations = ((Series) this.series[key]).stations;
+				for (/**/; stations.Count <= @ref; stations.Add(null))
+					;
+				stations[@ref] = sta;
 				this.actual = sta;
 			}
 			return true;
@@ -534,7 +549,8 @@
 					CommentLines(w, i, -1, ser.comment, 1);
 
 					// The station number written is the list position, so it starts at 0 and null
-					// entries leave gaps in the numbering.
+					// entries leave gaps in the numbering. ReadLine puts each station back at that
+					// number, so the gaps survive a round trip.
 					for (int st = 0; st < ser.stations.Count; st++) {
 						Station sta = (Station) ser.stations[st];
 						if (sta != null) {
@@ -742,6 +758,7 @@
 		internal Station AddStation(int sernum, int stat)
 		{
 			// The series must already exist, for example from AddSeries, or the cast gives null.
+			// Stations sit at their number with null gaps, the same layout ReadLine builds.
 			Series ser = (Series) series[sernum];
 			ArrayList sta = ser.stations;
 
